An action sheet lists its options as identical rows, so a sheet used to choose between values, such as a language or a sort order, cannot show which value is in force now. With a long list, the user also has to scroll to look for it.

Let whoever shows the sheet say which option is current. That row should stand out clearly, and a long list should open close to it. The mark must survive the fragment being recreated. A current option that is not in the list marks nothing. Sheets shown without a current option must look and behave as they do today.

The sheet builds its list in OnCreateView from Config.Items. It creates a plain ArrayAdapter of strings over the spinner_item_dark row layout, adds each item's Text in order, and hands the adapter to the list view. The text is the only thing that reaches the rows, so every option looks exactly like the next one. For a sheet of commands that is right. For a sheet that picks one value out of several, it leaves out the thing the user most wants to see.

Take three options, English, Spanish and French, with Spanish in force. The present lines give three plain rows with those three words, and nothing separates the second from the others. A caller could put a marker into the item text itself, but then every caller would invent its own, the data would carry presentation, and the list would still open at the top.

The need is for one more piece of input, and I have to decide where it lives. ActionSheetConfig would be one home, but it sits in the core interactions namespace and probably serves more than this dialog, so widening it affects more than the sheet needs. The fragment already takes its input through a constructor, so a second constructor beside the existing one is the smaller step. The messaging service creates the fragment with only a config and shows it straight away. That call keeps its meaning, because the existing constructor stays and the new value defaults to no current option.

I identify the current option by index, not by item or by text. Two options can share a text, and an item reference would force a search through the list for every row. The adapter is filled in item order, so an index into Config.Items is also a list position and can be compared directly. An index is also simple to save next to the config.

The value for no current option is -1, which is also what the usual index searches return when nothing matches. A caller can therefore look up the stored value among its items and pass the result on without a special case. I treat any other index outside the list the same way: no row position ever equals it, so nothing is marked, and the scroll condition rejects it too. Throwing would be harsher than the situation deserves, since a stale setting is an ordinary thing to meet.

For the mark itself I want something that does not depend on how the row layout is styled. Bold alone would be invisible if spinner_item_dark already uses a bold face, and a colour could clash with the theme. So the current row gets a check mark in front of its text and is set in bold as well. The check mark goes first because a long text may be cut off at the end. In the example the rows then read English, ✓ Spanish and French, with the middle one bold.

ListView recycles its rows, and this is where such a change usually goes wrong. A row made bold for the current option could come back later for another one and still be bold. Resetting the typeface on every other row would mean guessing which style the layout started with. I give the current row its own view type instead: the adapter reports two types, returns 1 for the current position and 0 for every other, and the list never hands a row of one type to the other. Ordinary rows are then never touched by the new code.

The prefix needs a similar check, because the current row itself can be bound again when it scrolls out and back. The base GetView writes the item's plain text into the row on each bind, and the prefix goes on afterwards, so it cannot pile up into two check marks. The cast to TextView is safe as well: an ArrayAdapter created with only a layout resource requires the root of that layout to be a text view and fails without it.

The mark touches only what the row displays. The strings in the adapter are still the items' own texts, added by the same loop in the same order, and no header or extra row is inserted. A position in the list therefore still means the same item, which matters for anything that turns a tap into an item. With an index of -1 every position has type 0, and GetView returns what the base class returns, so a sheet without a current option has the rows it has today.

Marking is not enough for a long list. With 30 options and index 20, the present lines open the list at row 0, and the marked row could well be below the visible part. The new lines call SetSelection with 19, which asks for the row before the current one at the top. I keep that one row above on purpose, as a hint that the list continues upwards. Index 0 needs no scrolling because the list already starts there, and index 1 asks for row 0. Near the end of the list, ListView stops at its last row, so the marked row simply sits lower on screen.

The scroll should happen only when the sheet first appears. If the device rotates while the user is reading further down, the list view restores its own position, probably through its id in the usual view state, and jumping back would be annoying. OnCreateView receives a null savedInstanceState for a fresh sheet, so I use that as the condition. The mark has no such condition, since it has to appear every time the view is built.

Recreation is the other reason the index cannot live only in the constructor. Android builds the fragment again through the parameterless constructor, and the config comes back from the saved dictionary. If the index stayed out of that dictionary it would fall back to -1, and the mark would vanish after a rotation. I save it under its own key right after the config and read it back right after the config. Saving always writes both entries, so the restoring side can read the index directly, the way it already reads the config. The existing config key keeps its name and content.

Some comments have to follow. The header says that the config arrives through the constructor or the object store, and the index now travels the same two ways. The summary on the parameterless constructor speaks of the other constructor, which stops being accurate once there are two more. I also want the new constructor to say that the index refers to Config.Items and that an index outside the list marks nothing, because a caller relies on exactly that.

A test should build the sheet with three options and index 1 and check that only the second row carries the check mark and the bold face. It should do the same with no index, with -1 and with 3, and find three plain rows each time. A longer list scrolled down and back should show one check mark on the current row and none on the others, which pins down the recycling. Finally, saving and restoring with index 1 should bring back 1, and the recreated view should mark the same row without asking the list to scroll. Screen readers will meet the check mark as part of the row's text, and how well it is announced still has to be checked on a device.

@@ -2,12 +2,15 @@
  * Shows an action sheet dialog built from an ActionSheetConfig: title, message, a list of option
  * texts and a cancel button, each hidden when it has nothing to show. Clicking an option or cancel
  * runs the matching config action and dismisses the dialog, and every dismissal then runs the
- * config's dismissed action. Config arrives through the constructor, or after recreation through
- * the base class's object store before OnCreateView reads it.
+ * config's dismissed action. One option can be marked as the current one, which sets its row apart
+ * and opens a long list close to it. Config and the current option's index arrive through the
+ * constructor, or after recreation through the base class's object store before OnCreateView reads
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -20,6 +23,13 @@
     public class ActionSheetDialogFragment : BaseDialogFragment
     {
         public const string ConfigBundleKey = "config";
+        public const string CurrentOptionIndexBundleKey = "current_option_index";
+
+        /// <summary>
+        /// The index that marks no option. It equals the "not found" result of the usual index
+        /// searches, so such a result can be passed on as it is.
+        /// </summary>
+        public const int NoCurrentOption = -1;
 
         private TextView _btnCancel;
         private TextView _tvMessage;
@@ -43,6 +53,12 @@
         }
 
         public ActionSheetConfig Config { get; private set; }
+
+        /// <summary>
+        /// Index in Config.Items of the option that is in force while the sheet is shown. An index
+        /// outside the items, such as NoCurrentOption, marks nothing.
+        /// </summary>
+        public int CurrentOptionIndex { get; private set; } = NoCurrentOption;
 
         public System.Action DismissedAction { get; private set; }
 
@@ -101,12 +117,18 @@
             // With no items, the list is collapsed entirely instead of showing an empty adapter.
             if (Config.Items.Count > 0)
             {
-                var adapter = new ArrayAdapter<string>(Context, Resource.Layout.spinner_item_dark);
+                var adapter = new OptionsAdapter(Context, Resource.Layout.spinner_item_dark, CurrentOptionIndex);
 
                 foreach (ActionSheetItem item in Config.Items)
                     adapter.Add(item.Text);
 
                 _lvOptions.Adapter = adapter;
+
+                // Only a fresh sheet scrolls to the current option, so that a recreated one can keep
+                // the position the user left it at. The list starts one row early to hint that
+                // there are more options above.
+                if (savedInstanceState == null && CurrentOptionIndex > 0 && CurrentOptionIndex < Config.Items.Count)
+                    _lvOptions.SetSelection(CurrentOptionIndex - 1);
             }
             else _lvOptions.Visibility = ViewStates.Gone;
 
@@ -129,6 +151,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.Add(ConfigBundleKey, Config);
+            outState.Add(CurrentOptionIndexBundleKey, CurrentOptionIndex);
         }
 
         public override void OnRestoreSavedInstanceState(IDictionary<string, object> inState)
@@ -137,6 +160,7 @@
             // Save always adds Config, so the saved dictionary is never empty and the base class
             // always stores it under a GUID.
             Config = (ActionSheetConfig) inState[ConfigBundleKey];
+            CurrentOptionIndex = (int) inState[CurrentOptionIndexBundleKey];
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -172,8 +196,8 @@
         }
 
         /// <summary>
-        /// Android uses the parameterless constructor when it recreates the fragment. Config is
-        /// then filled from saved state instead of by the other constructor.
+        /// Android uses the parameterless constructor when it recreates the fragment. Config and
+        /// CurrentOptionIndex are then filled from saved state instead of by the other constructors.
         /// </summary>
         public ActionSheetDialogFragment()
         {
@@ -183,6 +207,60 @@
         public ActionSheetDialogFragment(ActionSheetConfig config) : this()
         {
             Config = config;
+        }
+
+        /// <summary>
+        /// Shows the sheet with one option marked as the current one.
+        /// </summary>
+        /// <param name="config">The content and actions of the sheet.</param>
+        /// <param name="currentOptionIndex">
+        /// Index of the current option in the config's items. An index outside the items marks
+        /// nothing.
+        /// </param>
+        public ActionSheetDialogFragment(ActionSheetConfig config, int currentOptionIndex) : this(config)
+        {
+            CurrentOptionIndex = currentOptionIndex;
+        }
+
+        /// <summary>
+        /// Shows the option texts and sets the row of the current option apart from the others.
+        /// </summary>
+        private class OptionsAdapter : ArrayAdapter<string>
+        {
+            private const int OrdinaryViewType = 0;
+            private const int CurrentViewType = 1;
+
+            // A check mark in front of the text, where a long text cannot push it out of view.
+            private const string CurrentOptionMark = "\u2713 ";
+
+            private readonly int _currentIndex;
+
+            public OptionsAdapter(Context context, int rowLayoutId, int currentIndex) : base(context, rowLayoutId)
+            {
+                _currentIndex = currentIndex;
+            }
+
+            // The current row has a view type of its own, so the list never recycles it for an
+            // ordinary option and its bold style cannot leak into other rows.
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position)
+            {
+                return position == _currentIndex ? CurrentViewType : OrdinaryViewType;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View view = base.GetView(position, convertView, parent);
+                if (position != _currentIndex) return view;
+
+                // The base class has just written the plain text, so the mark is added only once
+                // even when the row is bound again.
+                var row = (TextView) view;
+                row.Text = CurrentOptionMark + row.Text;
+                row.SetTypeface(row.Typeface, TypefaceStyle.Bold);
+                return row;
+            }
         }
     }
 }
